The flash card screen has two ways to show a course: from stored data and after a download. Each spells out the same steps for itself: look up the course, set the shared image and audio paths, read the cards, hand them to the pager. The download path also closes its progress dialog in three places. A fix made in one copy can easily miss the other. Please tidy this so each step is written once and the dialog is closed from one spot. What the user sees, including messages and an empty card list, must stay the same.

The stored-data branch does five things in a row: it fetches the course with GetCourse, copies ImagesPath and AudiosPath to Util, reads the cards with GetFlashCardDetail, and passes them to FlashcardAdapterData. The download path does the same work, only split in two: the course lookup and the path assignments sit inside Task.Run, and the card read with its hand-off sits in the continuation. Nothing ties the copies together, so a change to how a course's paths are published has to be made twice.

The dialog handling has a similar problem. The continuation calls mDialog.Dismiss at the end of the try, again in the catch, and again after both. Since the catch swallows whatever it receives, control always reaches that last call, so the other two add nothing. They also make a reader wonder whether some outcome needs special treatment, when none does.

I see two natural units here, and they divide where the threads divide. The first is the course lookup plus the two assignments to Util, which touches no views and already runs inside Task.Run on the download path. The second is the card read plus the pager setup, which has to happen on the UI thread. I make each a private method, ApplyCoursePaths and ShowStoredCards. A single method covering both would be shorter, but it would either drag the course lookup onto the UI thread or push the pager work onto a worker.

ApplyCoursePaths returns the Programms object it read. The stored-data branch has no use for it and ignores the result, but the download still needs the course's JsonPath, as the comment there says. Returning the object avoids a second GetCourse call just to get that path, and keeps the local name programms alive for the code that follows it.

ShowStoredCards absorbs FlashcardAdapterData rather than wrapping it. Both present callers read the cards immediately before calling it, with the same GetFlashCardDetail expression, so the parameter only carries a value that the method can fetch itself. FlashcardAdapterData is private, so no other class can depend on its name. Two comments mention it, the file header and the one in OnCreateView, and both have to follow the new name or they become false.

While the read moves in, I turn the check on Contents.Count into an early return. Today the whole pager setup is nested under Count > 0. With the read placed in front, a guard on Count == 0 leaves the method as one straight sequence: read, stop if empty, attach. A count is never negative, so the two conditions split the cases identically. The order of the pager calls stays as it is: the adapter first, then the listener, the current item, the offscreen limit and the margin.

For the dialog, I keep only the call that follows the try and catch. The catch remains, because it is what stops a failed t.Result or a failed card read from escaping, but its body now holds just a comment saying that no message is shown. I move the comment about success, null result and exception down to the surviving call, since that is where it is now true. A finally block would also work, but with a catch that swallows everything it would be an extra construct for the same effect.

It is tempting to go further and replace the continuation with a plain await followed by ordinary code. I leave that alone because it could change how failures surface. At present, an exception thrown by Dismiss, for instance when the window has already gone, ends up in a continuation task whose result nobody uses. In code awaited directly from loadData, which the OnCreateView comment describes as async void, the same exception would probably bring the application down. That is a separate decision and does not belong in a tidy-up.

Take a stored course whose ImagesPath is "img/7" and AudiosPath is "snd/7", with two cards. Today the first branch sets Util.imagePath to "img/7" and Util.audioPath to "snd/7", reads the two cards, finds Count 2 greater than 0 and attaches the adapter. Under the new lines, ApplyCoursePaths sets the same two values and ShowStoredCards reads the same two cards, passes the guard because 2 is not 0, and attaches the adapter in the same order. If the course had no cards, both versions would set the paths and leave the pager without an adapter.

Now take a download whose result is null. Today the error toast is shown, Dismiss runs inside the try and then runs again after it, two calls in all. With the new lines the toast is shown in the same way and Dismiss runs once. If t.Result throws instead, today's code dismisses in the catch and again afterwards, while the new code enters the catch, does nothing there and dismisses once. The user sees the dialog close in every case, because dismissing a dialog that is already closed has no visible effect.

One difference exists in a corner. If Dismiss itself throws inside the try today, the catch takes that exception and Dismiss is attempted again. Afterwards there is a single attempt, and its exception stays in the continuation task. Nothing in these lines observes that task, so I do not expect the difference to show on screen. A failure in the course lookup is untouched: it still happens inside the awaited Task.Run, or directly in the stored-data branch, and in neither place do I put a new handler around it.

Nothing changes for the rest of the program. CourseDetailAdapter builds the fragment with new FlashCardFragment(cont), and that call keeps working because the constructor plays no part in this. The public fields pager and adapter are still the ones being assigned, and Util still receives the paths before the cards are read on both routes, which matters if the card pages take their paths from there, as they probably do.

If tests are added, they should pin the outcomes and not the helpers. A stored course with cards should leave both Util paths set and the pager with an adapter, while a stored course with an empty list should set the paths and leave Adapter unset. For the download, the three endings of success, null result and failure should each leave the dialog closed, with the toast appearing only for the null result. These would need stand-ins for the database and the download, so checking by hand on a device is probably the realistic first step.

@@ -3,9 +3,10 @@
  * exists. loadData checks the database for the selected course and, if rows exist, reads the image
  * and audio paths and the cards at once. Otherwise, when the network is up, it shows a progress
  * dialog that cannot be cancelled, downloads the course screens, and then reads the cards from the
- * database. Both paths end in FlashcardAdapterData, which attaches a CourseFlashAdapter to the
- * pager. The course id, image path and audio path are static fields on Util, shared with the rest
- * of the program.
+ * database. Both paths set the image and audio paths through ApplyCoursePaths and end in
+ * ShowStoredCards, which reads the cards and attaches a CourseFlashAdapter to the pager. The
+ * course id, image path and audio path are static fields on Util, shared with the rest of the
+ * program.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
             View v = LayoutInflater.From(CrossCurrentActivity.Current.Activity).Inflate(Resource.Layout.Fragment_FlashCard, null);
             pager = v.FindViewById<ViewPager>(Resource.Id.flashCards_pager);
             // loadData is async void, so the view is returned before any download finishes, and
-            // the pager stays empty until FlashcardAdapterData runs.
+            // the pager stays empty until ShowStoredCards runs.
             loadData();
             return v;
 
@@ -54,11 +55,8 @@
             // made.
             if (SQLClient.getInstance().GetSplashDetail(Convert.ToInt32(Util.selectedCourseID)).Count > 0)
             {
-                Programms programms = SQLClient.getInstance().GetCourse(Util.selectedCourseID);
-                Util.imagePath = programms.ImagesPath;
-                Util.audioPath = programms.AudiosPath;
-                FlashCard flashCardData = SQLClient.getInstance().GetFlashCardDetail(Convert.ToInt32(Util.selectedCourseID));
-                FlashcardAdapterData(flashCardData);
+                ApplyCoursePaths();
+                ShowStoredCards();
             }
             else
             {
@@ -75,9 +73,7 @@
                     await Task.Run(() =>
                    {
 
-                       Programms programms = SQLClient.getInstance().GetCourse(Util.selectedCourseID);
-                       Util.imagePath = programms.ImagesPath;
-                       Util.audioPath = programms.AudiosPath;
+                       Programms programms = ApplyCoursePaths();
                        // The download uses the course's JsonPath. The cards are then read from the
                        // database, not from the result, back on the UI thread. A null result shows
                        // the error toast instead.
@@ -87,21 +83,19 @@
                            {
                                if (t.Result != null)
                                {
-                                   FlashCard flashCardData = SQLClient.getInstance().GetFlashCardDetail(Convert.ToInt32(Util.selectedCourseID));
-                                   FlashcardAdapterData(flashCardData);
+                                   ShowStoredCards();
                                }
                                else
                                {
                                    Toast.MakeText(this.Activity, Resource.String.msgError, ToastLength.Short).Show();
                                }
-                               // The dialog is dismissed on success, on a null result and on an
-                               // exception.
-                               mDialog.Dismiss();
                            }
                            catch
                            {
-                               mDialog.Dismiss();
+                               // A failed download or card read shows no message.
                            }
+                           // The dialog is dismissed on success, on a null result and on an
+                           // exception.
                            mDialog.Dismiss();
                        }, uiScheduler);
                    });
@@ -115,21 +109,39 @@
             }
         }
 
-        private void FlashcardAdapterData(FlashCard flashCardData)
+        /// <summary>
+        /// Reads the selected course and puts its image and audio paths on Util. Touches no views,
+        /// so it may run on a worker thread.
+        /// </summary>
+        private Programms ApplyCoursePaths()
         {
+            Programms programms = SQLClient.getInstance().GetCourse(Util.selectedCourseID);
+            Util.imagePath = programms.ImagesPath;
+            Util.audioPath = programms.AudiosPath;
+            return programms;
+        }
+
+        /// <summary>
+        /// Reads the selected course's cards from the database and attaches them to the pager.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowStoredCards()
+        {
+            FlashCard flashCardData = SQLClient.getInstance().GetFlashCardDetail(Convert.ToInt32(Util.selectedCourseID));
             // An empty card list leaves the pager without an adapter.
-            if (flashCardData.Contents.Count > 0)
+            if (flashCardData.Contents.Count == 0)
             {
-                adapter = new CourseFlashAdapter(cont, cont.SupportFragmentManager, flashCardData);
-                pager.Adapter = adapter;
-                pager.SetOnPageChangeListener(adapter);
-                // Starts at the first card, and the move is animated.
-                pager.SetCurrentItem(0, true);
-                // Keeps three pages on each side of the current one alive, so nearby pages are not
-                // rebuilt while paging.
-                pager.OffscreenPageLimit = 3;
-                pager.PageMargin = 0;
+                return;
             }
+            adapter = new CourseFlashAdapter(cont, cont.SupportFragmentManager, flashCardData);
+            pager.Adapter = adapter;
+            pager.SetOnPageChangeListener(adapter);
+            // Starts at the first card, and the move is animated.
+            pager.SetCurrentItem(0, true);
+            // Keeps three pages on each side of the current one alive, so nearby pages are not
+            // rebuilt while paging.
+            pager.OffscreenPageLimit = 3;
+            pager.PageMargin = 0;
         }
     }
 }
